The ground dust helper has the same few steps written out more than once. Landings and the per-body footstep helper each raycast for the surface below a point and then hand the hit to `Puff` themselves, with their own early return. The "is this a client" test is spelled out in full in three places. `Puff` also checks the impact/slam condition twice: once to pick the template and again to apply the fallback scale. I want these paths to share one grounded-puff route and one client check, so a change to how puffs find the ground happens in one place. Nothing callers see should change.

Today there are two ways to reach `Puff`. Skill code can call `Ground` and `Puff` directly, as the Bisento combo does. The two gameplay entry points do the same two steps inline. `Landing` checks `UnityEngine.Networking.NetworkClient.active` and the body, casts with `Ground(body.footPosition, out var hit)` inside the same condition, and passes `hit.point` and `hit.normal` to `Puff`. `WBFootDust.Step` ends with `if (!WBGroundVFX.Ground(...)) return;` followed by `WBGroundVFX.Puff(hit.point, hit.normal, ...)`. So two spots say "find the surface under this point, then puff there".

The client test is repeated too. `Puff`, `Footstep` and `Landing` each spell out `UnityEngine.Networking.NetworkClient.active`. `Puff` would be enough for correctness. The outer checks exist so a server-only process does not raycast or add components for nothing, which is why they keep appearing. Written three times in full, it is easy for a fourth entry point to forget it or word it differently.

`Puff` has a smaller awkwardness. It picks the template with `impact && slam ? slam : dust`, returns if there is none, and then tests `impact && !slam` again to triple the scale. Both lines encode the same fallback: without the slam prefab, an impact is enlarged dust. A reader has to line up two boolean expressions to see that. The comment about triple scale sits on the second test only.

I plan three moves. First, a private `OnClient` property next to the other statics. It stays fully qualified, as the file already does, so no import is needed. Second, an internal `PuffAtGround(Vector3 near, float scale, bool impact)` right after `Ground`. It returns false without spawning anything when the process is not a client or `Ground` finds no surface. Otherwise it calls `Puff` with the hit point and normal and returns true. Third, `Puff` chooses its template in one `if (impact)` block: `slam` if present, else `dust` with the scale tripled. The triple-scale comment moves into that block, where it is true.

I put the client check inside `PuffAtGround`, not only inside `Puff`, on purpose. Today `Landing` raycasts only after confirming a client. If the helper called `Ground` before anything checked `OnClient`, a server-only process would start doing a world raycast on every landing. Checking first keeps the current cost on servers. `Puff` still checks `OnClient` itself, because the Bisento combo calls it directly and should keep working unchanged.

I considered folding `Ground` into `Puff`, so `Puff` takes a probe point instead of a surface point. That would break the Bisento combo, which computes its own hit and calls `Puff(hit.point, hit.normal, Attack3ImpactScale, true)`. It would also lose the `Ground` entry that combo calls. Both names stay as they are. The new helper sits beside them and the existing callers are untouched.

I also considered folding the "missing prefab" warnings in `Initialize` into `Prepare`. That would change the order of log lines when the slam asset fails to load: the load-failure warning currently comes after the dust prepare and before the slam prepare, ahead of either missing warning. It is also a separate concern from the puff path, so I leave it alone.

After the change, `Landing` keeps only its own concern. It returns when the body is null, then calls `PuffAtGround(body.footPosition, ...)` with the same scale expression and the same `dive` flag. `Footstep` uses `OnClient` in its guard and keeps the grounded and component logic. `WBFootDust.Step` loses its local `hit` and ends with one `PuffAtGround` call, passing the chosen foot position or `body.footPosition`, and `SprintScale` or `WalkScale`.

Here is a normal landing, with a client active, `dive` false, `strength` 0.4, and ground within the ray. Today `Ground` succeeds and `Puff` receives `LandingScale * Mathf.Lerp(1f, 2.5f, 0.4f)`, which is 3 × 1.6 = 4.8, with `impact` false. It clones `dust` at 4.8 times the template scale. Afterwards `PuffAtGround` checks the client, gets the same hit from `Ground`, and passes the same 4.8 and false to `Puff`, which also picks `dust`. The result is the same clone, position and lifetime of 3 seconds.

Now a dive landing on an install where the slam asset was not found, so `slam` is null. Today the template expression yields `dust`, and the second check multiplies `SlamScale` 1.8 by 3, giving 5.4. In the new block, `impact` is true and `slam` is null, so `template` stays `dust` and the scale becomes 5.4. The object also gets the impact lifetime of 5 seconds, because `Destroy` still keys off `impact`. If `dust` is also missing, both versions return before instantiating. The new version has multiplied a local first, which has no effect.

A few edge cases. On a server-only process, `Landing` returned at the first test before; now it passes the body check and `PuffAtGround` returns false before raycasting. A null body in `Landing` still returns at once. `Step` is only reached through `Footstep`, which already required a client. The extra check inside `PuffAtGround` costs nothing there, and foot selection and the `nextLeft` toggle happen exactly as before, ahead of the call. A missed raycast in `Step` used to return; now the helper returns false and nothing follows, so the outcome is the same.

A test should pin down three things. `PuffAtGround` returns false and spawns nothing when the client is inactive or there is no world geometry within 2 units above to 3 units below the probe. With a hit, it spawns one object at the hit point plus 0.03 along the normal. `Puff` with `impact` true uses the slam template at the given scale when `slam` exists, and the dust template at triple scale when it does not. With `impact` false, it always uses dust at the given scale.

@@ -21,6 +21,8 @@
         public static float WalkScale = 1.6f, SprintScale = 2.1f, LandingScale = 3f, SlamScale = 1.8f;
         static GameObject dust, slam, storage;
         static bool initialized;
+        // Effects are purely visual, so nothing spawns unless this process runs a client.
+        static bool OnClient => UnityEngine.Networking.NetworkClient.active;
 
         public static void Initialize()
         {
@@ -88,14 +90,30 @@
         internal static bool Ground(Vector3 near, out RaycastHit hit)
         { return Physics.Raycast(near + Vector3.up * 2f, Vector3.down, out hit, 5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore); }
 
+        /// <summary>
+        /// Finds the surface under a point with Ground and puffs there, turned to its normal.
+        /// Returns false, spawning nothing, off the client or when no surface lies in range;
+        /// the client check comes first so servers never raycast.
+        /// </summary>
+        internal static bool PuffAtGround(Vector3 near, float scale, bool impact)
+        {
+            if (!OnClient || !Ground(near, out var hit)) return false;
+            Puff(hit.point, hit.normal, scale, impact);
+            return true;
+        }
+
         internal static void Puff(Vector3 point, Vector3 normal, float scale, bool impact)
         {
-            if (!UnityEngine.Networking.NetworkClient.active) return;
+            if (!OnClient) return;
             if (!initialized) Initialize();
-            var template = impact && slam ? slam : dust;
+            var template = dust;
+            if (impact)
+            {
+                // Without the slam prefab, an impact falls back to dust at triple scale.
+                if (slam) template = slam;
+                else scale *= 3f;
+            }
             if (!template) return;
-            // Without the slam prefab, an impact falls back to dust at triple scale.
-            if (impact && !slam) scale *= 3f;
             // Lifted 0.03 units along the normal and rotated so its up axis matches the surface.
             var vfx = Object.Instantiate(template, point + normal * 0.03f, Quaternion.FromToRotation(Vector3.up, normal));
             vfx.transform.localScale = template.transform.localScale * scale;
@@ -111,7 +129,7 @@
 
         public static void Footstep(CharacterBody body)
         {
-            if (!UnityEngine.Networking.NetworkClient.active || !body || !body.characterMotor || !body.characterMotor.isGrounded) return;
+            if (!OnClient || !body || !body.characterMotor || !body.characterMotor.isGrounded) return;
             var component = body.GetComponent<WBFootDust>();
             if (!component) component = body.gameObject.AddComponent<WBFootDust>();
             component.Step(body);
@@ -119,10 +137,10 @@
 
         public static void Landing(CharacterBody body, bool dive = false, float strength = 0f)
         {
-            if (!UnityEngine.Networking.NetworkClient.active || !body || !Ground(body.footPosition, out var hit)) return;
+            if (!body) return;
             // A dive uses SlamScale with the impact template; otherwise strength 0 to 1 raises
             // LandingScale from 1× to 2.5×, so 0.4 gives 3 × 1.6 = 4.8.
-            Puff(hit.point, hit.normal, dive ? SlamScale : LandingScale * Mathf.Lerp(1f, 2.5f, Mathf.Clamp01(strength)), dive);
+            PuffAtGround(body.footPosition, dive ? SlamScale : LandingScale * Mathf.Lerp(1f, 2.5f, Mathf.Clamp01(strength)), dive);
         }
     }
 
@@ -152,8 +170,7 @@
             // The next step takes the other foot; if no foot transform was found, the flag simply
             // toggles and the body's foot position is used.
             nextLeft = source ? source != left : !nextLeft;
-            if (!WBGroundVFX.Ground(source ? source.position : body.footPosition, out var hit)) return;
-            WBGroundVFX.Puff(hit.point, hit.normal, body.isSprinting ? WBGroundVFX.SprintScale : WBGroundVFX.WalkScale, false);
+            WBGroundVFX.PuffAtGround(source ? source.position : body.footPosition, body.isSprinting ? WBGroundVFX.SprintScale : WBGroundVFX.WalkScale, false);
         }
     }
 }
